The egg's bounce depends on the frame rate. On a slow device it accelerates more slowly and swings far above the configured height, on a fast one it is quicker and lower, so the inspector settings mean something different on every machine. A fade requested during the random start delay also hangs until the delay is over. Make the bounce follow the same course at any frame rate, matching today's look at sixty frames per second, with that reference rate adjustable in the inspector. Let fades start at once, whatever the bounce is doing.

Both faults come from how Update handles time. It reads Time.deltaTime and uses it for the delay, for cY and for the fade, but not for the speed: the comment above the direction check says outright that speed changes by bounceAccel per frame rather than per second. The position is therefore scaled by time while the acceleration is counted in frames, and the two only agree at whatever frame rate the values happened to be tuned for.

The numbers with the defaults show how large this is. Speed gains 0.5 a frame up to 10, and the direction turns once cY has reached bounceHt, which is 3. At sixty frames per second cY is 1.75 after 20 frames, passes the limit at about 3.08 after 28 frames, and then coasts upward while the speed is worked off, peaking near 4.67. At thirty frames per second cY is already about 3.17 after 19 frames with a speed of 9.5, and the coasting lasts the same kind of frame count at twice the frame length, so the peak is near 6.02.

At 120 frames per second the same settings peak near 3.83. So one set of inspector values gives rises of roughly 3.8, 4.7 or 6.0 depending on the device, and the ramp to full speed takes a sixth, a third or, at thirty frames, close to two thirds of a second. Nobody can tune bounceHt sensibly against that.

There is a related oddity when time is paused. With a time scale of zero the frame time is zero, so cY stands still, but the speed still gains or loses bounceAccel on each frame. The egg then resumes with a different speed from the one it was paused with. Anything that ties the speed to elapsed time clears this up as well.

The fade problem is simpler. While the bounce is running and delay is above zero, Update returns early, and the alpha section sits below that return. If AnimateAlphaTo(0, 0.5) is called when 0.8 seconds of delay remain, the alpha stays put for those 0.8 seconds and the fade ends after about 1.3 seconds instead of 0.5. Nothing about a fade needs the bounce to have begun, so the return is just reaching further than it should.

The obvious small fix for the speed is to multiply bounceAccel by the frame time and a factor of sixty. I don't want that, because it only removes part of the dependence. The direction is still tested once per frame, so a long frame carries cY further past the limit before the turn is noticed, and the summed position still varies with frame length. It would be closer, but not the same course.

Redefining bounceAccel as a true per-second value is worse, since scenes or prefabs may well store their own numbers for it, and all of those would suddenly mean something sixty times weaker. I prefer to keep the field's meaning, an amount added once per update of the motion, and make those updates happen at a fixed rate. The existing rule then runs unchanged inside a loop that consumes elapsed time in equal slices, and the result depends only on how much time has passed.

The rate becomes a public field, bounceStepRate, set to 60 by default. Sixty is an assumption: I can't derive the tuning rate from the code, and the game probably runs at different rates on different targets. As an inspector value it can be set to 30 if that turns out to be the rate somebody tuned an egg against, which reproduces the taller swing deliberately. A rate of zero or less would give a meaningless step length, so I bound it below at one step per second.

Fixed slices on their own would introduce a visible flaw. A display at about sixty frames per second rarely lines up exactly with the slices, so some frames would take none and others two, and at 120 every second frame would show no movement. I therefore keep the value of cY from one step earlier and draw between the two according to the unused time. The drawn position trails the simulated one by at most one step, about 17 milliseconds at the default rate, which nobody will notice on a bobbing object.

The end of the start delay deserves the same care. At present the frame in which delay drops to zero or below still returns, so its remaining time is lost and the bounce begins a frame later. That loss again depends on the frame rate. I hand the leftover to the bounce instead: with 0.01 seconds of delay left and a frame of 0.03 seconds, 0.02 seconds go to the motion, which is one step of about 0.0167 plus a small remainder for the next frame.

I split the work into UpdateBounce and UpdateAlpha, both called from Update with the same frame time, the first only while running is set. The early return then ends only the bounce method, so the fade goes ahead on the next Update regardless of the delay. Within the fade, the check that limits _time to atime currently stands before the increment, inside a branch where it can never be true. I put it after the increment, where it does its job. The final alpha is unaffected, as Mathf.Lerp already limits its fraction.

Long frames need a thought because the loop catches up. A hitch of a full second at the default rate means sixty passes over a few comparisons and additions, which is nothing, and Unity normally caps the reported frame time well below that. Running those passes is also exactly what keeps the motion bounded: today a single long frame moves cY by the whole frame time multiplied by the speed. I see no reason to throw time away with an extra limit.

Some things stay as they are on purpose. The base height origy is still added to the bounce offset in the same way, so the egg does not move to a new resting place. A fade with a duration of zero or less still never starts, as the summary on AnimateAlphaTo says, and I extend that summary to mention the delay. The header and the comment on the direction rule also need new wording, since both the frame counting and the claim of overshooting only a little stop being accurate.

A test should feed the same total time in frames of 1/30, 1/60 and 1/120 of a second and check that the drawn heights agree within a small tolerance, with a first peak near 4.67 for the defaults. It should check that zero frame time changes neither position nor speed. For the fade, it should request half a second while a longer delay is pending and expect the target alpha after half a second, with the egg not yet moving. I would also look at the egg in a scene on a slow target, because the change in swing there is intended and will be visible.

@@ -1,7 +1,9 @@
 /*
  * Bobs this object up and down after a random start delay and fades its alpha on request, using
  * its own material copy so that other objects sharing the material keep their color. Stop ends
- * only the bounce, and a fade started by AnimateAlphaTo keeps running in Update.
+ * only the bounce, and a fade started by AnimateAlphaTo keeps running in Update. The bounce moves
+ * in steps of fixed length, so its height and tempo do not depend on the frame rate, and the
+ * start delay holds back the bounce alone.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
     public float bounceAccel = 0.5f;
     public float bounceHt = 3f;
 
+    // Bounce steps per second. bounceAccel is added to the speed once per step, so this is the
+    // frame rate the bounce settings are tuned for, whatever rate the game really runs at.
+    public float bounceStepRate = 60f;
+
 	int bounceDir = 1;
 	float bounceSpeed = 0f;
 	float cY = 0f;
+	float lastY = 0f;// cY one step earlier
+	float stepClock = 0f;// elapsed time not yet used up by a whole step
 	
 	float delay = 0;
 	float origy;
@@ -50,20 +58,44 @@
 
     void Update()
     {
+        float dt = Time.deltaTime;
 
         if (running)
         {
-            float dt = Time.deltaTime;
+            UpdateBounce(dt);
+        }
 
-            if (delay > 0)
-            {
-                delay -= dt;
-                return;
-            }
+        UpdateAlpha(dt);
+    }
+
+    /// <summary>
+    /// Waits out the start delay, then advances the bounce by dt seconds in steps of equal length
+    /// and places the object between the last two steps.
+    /// </summary>
+    void UpdateBounce(float dt)
+    {
+        if (delay > 0)
+        {
+            delay -= dt;
+            if (delay > 0) return;
+
+            // What is left of this frame after the delay already belongs to the bounce.
+            dt = -delay;
+            delay = 0;
+        }
+
+        float step = 1f / Mathf.Max(1f, bounceStepRate);
+        stepClock += dt;
+
+        while (stepClock >= step)
+        {
+            stepClock -= step;
+            lastY = cY;
 
             // Direction flips only once cY passes 0 or bounceHt, and speed changes by bounceAccel
-            // per frame rather than per second, so the motion eases and overshoots both limits a
-            // little; with the defaults, speed climbs from 0 to 10 in 20 frames.
+            // per step rather than per second, so the motion eases and overshoots both limits;
+            // with the defaults, speed climbs from 0 to 10 in 20 steps, a third of a second, and
+            // the first rise peaks near 4.7.
             if (cY >= bounceHt)
             {
                 bounceDir = -1;
@@ -87,19 +119,25 @@
                     bounceSpeed -= bounceAccel;
                 }
             }
-            cY += dt * bounceSpeed;
-
-            Util.SetLocalY(anime.transform, origy + cY);
+            cY += step * bounceSpeed;
         }
 
+        // Frames rarely end exactly on a step, so draw the matching point between the last two
+        // steps; otherwise the motion would stutter.
+        float y = Mathf.Lerp(lastY, cY, stepClock / step);
+        Util.SetLocalY(anime.transform, origy + y);
+    }
 
-        //Alpha
-
+    /// <summary>
+    /// Advances a fade in progress by dt seconds, whether or not the bounce is running.
+    /// </summary>
+    void UpdateAlpha(float dt)
+    {
         if (_time < atime)
         {
             //animating...
+            _time += dt;
             if (_time > atime) _time = atime;
-            _time += Time.deltaTime;
             float t = _time / atime;
             SetAlpha(Mathf.Lerp(afrom, achange, t));
         }
@@ -114,8 +152,9 @@
     }
 
     /// <summary>
-    /// Records the start alpha and restarts the timer so Update lerps from afrom to a over t
-    /// seconds; a duration of zero or less never starts the fade.
+    /// Records the start alpha and restarts the timer so UpdateAlpha lerps from afrom to a over t
+    /// seconds, even while the bounce still waits for its start delay; a duration of zero or less
+    /// never starts the fade.
     /// </summary>
     public void AnimateAlphaTo(float a, float t)
     {
